When TLS is off, the connector configuration has no client certificate bytes, yet it still carries server certificate bytes: a non-empty PFX container with no certificates in it. Anything that takes the presence of those bytes as a sign that server certificates exist is misled, and loading them as a certificate fails. With TLS off, both `ClientCertificateBytes` and `ServerCertificatesBytes` should be null, whether the configuration is mapped from a request or from the local options. Results with TLS on must stay as they are, including when no server certificates were found.

Both `Map` and `MapLocalConfiguration` start from the same default tuple: a null client certificate and a new, empty `X509Certificate2Collection`. Only when TLS is on does `ReadCertificates` replace that tuple. Whatever the tuple holds is then exported in the object initializer, with `?.Export(X509ContentType.Pfx)` on each half.

For the client half this works as intended. The default is null, the null-conditional call skips the export, and `ClientCertificateBytes` is null. The server half looks the same but behaves differently. Its default is an empty object and not null, so `?.` never short-circuits and `Export` runs. An empty PFX is a legal container, so the call returns a real byte array with some structure in it and no certificate. The comment in `Map` even records that the empty collection is still exported, but that describes the effect and gives no reason for wanting it.

Take a request with `UseTls` false and no certificate path. Today the result has `UseTls` false, `ClientCertificateBytes` null and `ServerCertificatesBytes` set to a non-empty array. The two certificate properties contradict each other, and the second contradicts `UseTls`. A consumer that checks for null or for length zero concludes there are server certificates. One that passes the bytes to the single-certificate constructor gets a `CryptographicException`, because there is nothing inside to load. After the change the same request gives null for both. Local options without a `CertificateFile` show the same fault today and get the same result afterwards.

There is a smaller cost too. A PFX export is salted, so two mappings of an identical configuration without TLS probably produce different server bytes. Anything that compares or keys on configurations would then see a difference that means nothing. Null removes that noise.

The smallest fix would be to make the default collection null in both tuples. The existing `?.` would then do the right thing. I don't favour that, because the meaning of "no TLS" would still be spelled out twice, as a default that only turns into the right answer several lines later in an initializer. That distance between default and export is how the fault stays easy to overlook. I would rather have one private method decide it: given the TLS flag, the path and the password, it returns the two byte arrays, and with TLS off it returns two nulls before touching anything else.

That makes `ReadCertificates` the natural thing to reshape. It becomes `ExportCertificates`, returns byte arrays instead of certificate objects, and takes over the debug message that both methods write with the same text. The message still appears only with TLS on and still comes before the file is read. The two initializers then just assign the finished values, and nothing at that point needs to know about certificate formats.

Another option is to treat every empty collection as null, whatever the TLS flag says. I decide against it. With TLS on, an empty server collection is information: a file was read and no server certificates came out of it. Whoever consumes the configuration may tell that apart from a missing value, and turning it into null could change how a connection is set up. So the rule depends on the TLS flag alone, and the TLS path goes on exporting an empty collection exactly as it does now. I put that in a comment, since someone might otherwise tidy it away as an inconsistency.

For the TLS case, a request with `UseTls` true and a path such as `client.p12` gives the same outcome before and after. The finder reads the file with the same fixed identifier, its client certificate and server collection are fetched afterwards in the same order, and each is exported as PFX. If the finder yields no client certificate, the client bytes are null as they are today. The null-conditional call on the server collection stays as well, so a finder that returns null there is handled as before.

`MapLocalConfiguration` needs a little care. Today it reads `certificateFile.Path` inside the TLS branch, where the comment guarantees that `CertificateFile` is set. Once the arguments are evaluated ahead of the TLS check, a configuration without TLS would dereference null. I therefore pass `_options.CertificateFile?.Path` and `_options.CertificateFile?.Password`. Since `UseTls` is true exactly when `CertificateFile` is set, those arguments are null only when the method returns early and ignores them. The old comment speaks of a branch that no longer exists there, so it has to be rewritten to explain the null-conditional access.

The visible difference is confined to `ServerCertificatesBytes` with TLS off. The expression assigned to it today can already be null as far as its type goes, so the property needs no change of declaration. What still has to be checked is whether some consumer imports those bytes without looking at `UseTls` first. Such code would get an empty collection today and would have to cope with null afterwards. It probably does not exist on the path without TLS, where nothing should need the certificates, but it is worth a search before merging.

The mapper is registered as a transient service behind `ITelematikConfigurationMapper`, and both public methods keep their signatures, so that registration and anything resolving the interface carry on unchanged. The description at the top of the file says that what the finder found is exported. I extend it with the rule for TLS off, so the contract is stated where a reader begins.

A test should map a request with `UseTls` false and assert that both byte properties are null and that the finder is never asked to read a file. The same assertions belong on `MapLocalConfiguration` with no `CertificateFile`, which also pins down the null-conditional access. With TLS on, a stub finder returning one client certificate and one server certificate should give bytes that import back to the same thumbprints. A last case with TLS on and an empty server collection should assert that the server bytes are not null, because that is the distinction I am keeping on purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds a TiConnectorConfiguration either from a TelematikConfigurationRequest or from the bound
  * TiConnectorOptions alone. Both paths load certificates only when TLS is on. They hand file
- * reading to the certificate finder service and export what it found as PFX byte arrays. Service
+ * reading to the certificate finder service and export what it found as PFX byte arrays. With TLS
+ * off there is nothing to export, and both certificate byte arrays are null. Service
  * URI, mandant, client system and workplace ids come from the request in Map but from options in
  * MapLocalConfiguration. User id, SMC-B handle, SOAP services, timeout, message size and product
  * versions come from options in both.
@@ -38,24 +39,17 @@
 
     public TiConnectorConfiguration Map(TelematikConfigurationRequest telematikConfiguration)
     {
-        // Default for TLS off: there is no client certificate, so ClientCertificateBytes becomes
-        // null, while the empty server collection is still exported.
-        var certificates = (ClientCertificate: (X509Certificate2?)null, ServerCertificates: new X509Certificate2Collection());
-
-        if (telematikConfiguration.UseTls)
-        {
-            _logger.LogDebug("Connector: TLS communication is active.");
-            certificates = ReadCertificates(
-                               telematikConfiguration.ClientCertificateFilePath,
-                               telematikConfiguration.ClientCertificateFilePassword);
-        }
+        var certificates = ExportCertificates(
+            telematikConfiguration.UseTls,
+            telematikConfiguration.ClientCertificateFilePath,
+            telematikConfiguration.ClientCertificateFilePassword);
 
         // WorkplaceNames is set only in this mapping; MapLocalConfiguration leaves it at its
         // default.
         return new TiConnectorConfiguration
         {
-            ClientCertificateBytes = certificates.ClientCertificate?.Export(X509ContentType.Pfx),
-            ServerCertificatesBytes = certificates.ServerCertificates?.Export(X509ContentType.Pfx),
+            ClientCertificateBytes = certificates.ClientCertificateBytes,
+            ServerCertificatesBytes = certificates.ServerCertificatesBytes,
             ServiceUri = telematikConfiguration.ServiceUri,
             MandantId = telematikConfiguration.MandantId,
             ClientSystemId = telematikConfiguration.ClientSystemId,
@@ -73,23 +67,17 @@
 
     public TiConnectorConfiguration MapLocalConfiguration()
     {
-        var certificates = (ClientCertificate: (X509Certificate2?)null, ServerCertificates: new X509Certificate2Collection());
-
         // TiConnectorOptions.UseTls is true exactly when CertificateFile is set, so
-        // CertificateFile is non-null inside this branch.
-        if (_options.UseTls)
-        {
-            _logger.LogDebug("Connector: TLS communication is active.");
-            var certificateFile = _options.CertificateFile;
-            certificates = ReadCertificates(
-                certificateFile.Path,
-                certificateFile.Password);
-        }
+        // CertificateFile is null only when TLS is off. Path and password are not used then.
+        var certificates = ExportCertificates(
+            _options.UseTls,
+            _options.CertificateFile?.Path,
+            _options.CertificateFile?.Password);
 
         return new TiConnectorConfiguration
         {
-            ClientCertificateBytes = certificates.ClientCertificate?.Export(X509ContentType.Pfx),
-            ServerCertificatesBytes = certificates.ServerCertificates?.Export(X509ContentType.Pfx),
+            ClientCertificateBytes = certificates.ClientCertificateBytes,
+            ServerCertificatesBytes = certificates.ServerCertificatesBytes,
             ServiceUri = _options.ServiceUri,
             MandantId = _options.MandantId,
             ClientSystemId = _options.ClientSystemId,
@@ -104,12 +92,31 @@
         };
     }
 
-    private (X509Certificate2? ClientCertificate, X509Certificate2Collection ServerCertificates) ReadCertificates(string? path, string? password)
+    private (byte[]? ClientCertificateBytes, byte[]? ServerCertificatesBytes) ExportCertificates(
+        bool useTls,
+        string? path,
+        string? password)
     {
+        // Without TLS there are no certificates. Both values must be null here: exporting an
+        // empty collection as PFX would give a non-empty container without any certificate.
+        if (!useTls)
+        {
+            return (null, null);
+        }
+
+        _logger.LogDebug("Connector: TLS communication is active.");
+
         // The finder loads the file into its own state, passing a fixed identifier string. The
         // certificates are then taken from its properties, so this read must happen before they
         // are fetched.
         _certificateFinderService.ReadCertificateFile(path, password, "CS_WA");
-        return (_certificateFinderService.ClientCertificate, _certificateFinderService.ServerCertificates);
+        X509Certificate2? clientCertificate = _certificateFinderService.ClientCertificate;
+        X509Certificate2Collection? serverCertificates = _certificateFinderService.ServerCertificates;
+
+        // An empty server collection is exported on purpose: with TLS on, "none found" stays
+        // distinguishable from the null that stands for TLS off.
+        return (
+            clientCertificate?.Export(X509ContentType.Pfx),
+            serverCertificates?.Export(X509ContentType.Pfx));
     }
 }
